Award offers for the world event are lost when they arrive while nothing is listening for them, for example after the redeem dialog has closed. A screen that opens later has no way to learn that an offer came in. Let such a screen ask for the offers it missed, each handed out once and only for the current event quest. Screens that are already listening should notice no difference.

OnAwardOfferedNotify checks that the notification is an AwardOffered one and that its sendingObjectId equals mEvent.playerQuestId, then calls mProcessAwardsHandlers if that event has any subscriber. If it has none, this code does nothing more with the offer. That gap is easy to reach: the redeem dialog registers its AwardOffered method and unregisters it again, and it also sends the contribution through CollectQuestItem. The offer probably comes back from the server some time after that request, so a player who closes the dialog quickly can miss it.

I want the controller to keep an offer exactly when the null check fails, and to let a caller collect what was kept through a new public method, TakeMissedAwards. The tempting alternative is to replay held offers as soon as a handler registers. I avoid that because registration would then call the dialog's handler synchronously, possibly before its widgets are ready, and it would change what the existing RegisterForAwards call does. With a separate method the screen picks the moment. The cost is that the dialog gains nothing until it calls the method, which is a follow-up outside this class.

Take player quest id 71 with no handler registered. An offer with sendingObjectId 71 arrives: today it passes both checks, finds mProcessAwardsHandlers null and is dropped. With the change it goes into mMissedAwards, the next TakeMissedAwards returns a list of one, and a second call returns an empty list. If a handler is registered when the offer arrives, it is called as it is now and nothing is held, so the same offer cannot be both delivered live and reported as missed.

The controller can probably move to another player quest while offers are still held. For that reason the id is compared again when they are taken: if 71 was held and mEvent.playerQuestId is now 90, the caller gets an empty list and the old offer is discarded. Returning it would show a reward under the wrong quest. The list has no upper limit, so it grows by one for each unheard offer until someone takes them; I expect offers to be rare enough for that to be fine. Reading mEvent.playerQuestId relies on mEvent being set, just as OnAwardOfferedNotify already does. Holding the Notification object itself assumes that the sender does not reuse it afterwards, which still has to be checked.

A test should pin down that an unheard offer is returned once and then no more, that an offer heard by a handler is never returned, that an offer from a foreign sendingObjectId is not held, and that a change of player quest id empties the result. It should also confirm that taking with nothing held gives an empty list and not null, so callers can loop over it directly.

@@ -81,6 +81,24 @@
 		mProcessAwardsHandlers -= handler;
 	}
 
+	/// <summary>
+	/// Award offers that arrived while no award handler was registered, oldest first.
+	/// </summary>
+	private List<Notification> mMissedAwards = new List<Notification>();
+
+	/// <summary>
+	/// Hands over the award offers that arrived while no award handler was registered, oldest
+	/// first. Each offer is handed over once; the list is empty when nothing was missed.
+	/// </summary>
+	public List<Notification> TakeMissedAwards()
+	{
+		// The player quest can change while offers are held; those of an earlier quest are
+		// discarded here.
+		List<Notification> missed = mMissedAwards.FindAll((Notification n) => { return (n.sendingObjectId == mEvent.playerQuestId); });
+		mMissedAwards.Clear();
+		return missed;
+	}
+
 	public override void ClearActiveQuest()
 	{
         // Detaches objects from every spawn point, destroys the spawned root and resets spawned,
@@ -301,13 +319,17 @@
 		if (notification.notificationType == NotificationTypes.AwardOffered)
 		{
 			// Only award offers sent by this event's own player quest reach the registered
-			// handlers.
+			// handlers. With no handler registered, they are held for TakeMissedAwards.
 			if (notification.sendingObjectId == mEvent.playerQuestId)
 			{
 				if (mProcessAwardsHandlers != null)
 				{
 					mProcessAwardsHandlers(notification);
 				}
+				else
+				{
+					mMissedAwards.Add(notification);
+				}
 			}
 		}
 	}
